When two statement groups end up with the same cleaned file name, the later PDF silently overwrites the earlier one. For example, driver "A B" with car "C" and driver "A" with car "B C" collide. Each statement from a single export should be kept, under its own file name.

WriteAll builds a label from the driver, the car text and the range. It cleans the label with SafeFileName and writes the bytes to folder plus that name plus ".pdf". The group keys are distinct, but the label is just the parts joined with spaces, and SafeFileName turns forbidden characters into spaces and collapses runs of whitespace. So distinct groups can clean to the same name. Driver "A B" with car "C" and driver "A" with car "B C" both give "A B C tolls 01-01-2024 to 01-31-2024". Car texts "AB/12" and "AB 12" under the same driver also collide. File.WriteAllBytes replaces the first statement with the second, and the returned list holds the same path twice. The count that callers report is then higher than the number of files on disk.

I want a later colliding group to get a numbered name such as "… (2).pdf" instead. The check is only against paths already written in this call, and the `written` list already holds them. Files left in the folder by an earlier export must still be replaced, as they are today. Re-running an export for the same range should refresh the statements rather than pile up copies. That rules out a File.Exists check. Changing the label format itself, for example with a separator between driver and car, would rename every file users already expect, so I leave it alone.

The comparison ignores case, because Windows file names do. The small helper starts at 2 and counts up until the path is not in `written`. The comment above the path line currently says WriteAllBytes replaces any existing file. It has to say that this now only holds for files from earlier calls.

In the A B / C example, groups sort by driver, so driver "A" comes first and gets "A B C tolls 01-01-2024 to 01-31-2024.pdf". Driver "A B" then gets "A B C tolls 01-01-2024 to 01-31-2024 (2).pdf". Before, both wrote the first name and only one file survived. Non-colliding labels keep exactly the names they have now, and the returned count is unchanged. A test should pin both collision cases, check that every returned path exists and is distinct, and check that a second run over the same range reuses the same names.

@@ -80,9 +80,11 @@
                     // range.
                     label = (driver.Length > 0 ? driver : "NO DRIVER") + " " + num + range;
                 }
-                // The label becomes the file name after cleaning, and File.WriteAllBytes replaces
-                // any existing file with that name.
-                string path = Path.Combine(folder, SafeFileName(label) + ".pdf");
+                // The label becomes the file name after cleaning. Two groups can clean to the same
+                // name (driver A B with car C, and driver A with car B C), so a later group gets a
+                // numbered name instead of replacing an earlier statement of this call.
+                // File.WriteAllBytes still replaces files left in the folder by earlier calls.
+                string path = UniquePath(folder, SafeFileName(label), written);
                 File.WriteAllBytes(path, Create(driver, num, from, to, g.ToList(), company, plateLabel));
                 written.Add(path);
             }
@@ -97,6 +99,19 @@
         {
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, ' ');
             return Regex.Replace(name, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the name as a .pdf path in the folder, or the name followed by (2), (3) and so on
+        /// when an earlier statement of the same call already took that path. Windows compares
+        /// file names without regard to case, so the check does too.
+        /// </summary>
+        private static string UniquePath(string folder, string name, List<string> taken)
+        {
+            string path = Path.Combine(folder, name + ".pdf");
+            for (int n = 2; taken.Any(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)); n++)
+                path = Path.Combine(folder, name + " (" + n.ToString(CultureInfo.InvariantCulture) + ").pdf");
+            return path;
         }
 
         // styling
